Saving changes to an existing project account or province can overwrite its original insert time and its unique identifier, for example when the saved object was built without loading them. Both values should stay as stored when the row was created, whatever a later entity save carries, because they record when a row appeared and identify it permanently. Creating rows must work as it does today.

For both ProjectAccounts and Provinces the model gives InsertServerDateTime a default of getdate() and UniqueId a default of newid(). Those defaults help only on insert, when EF omits an unset value and the database supplies one. Neither property has anything that governs later saves, and EF's rule for a non-key property that is generated on add is to write it like any ordinary column in an UPDATE. The model therefore treats two write-once values as freely editable.

This bites with detached entities. The program opens many short-lived contexts, such as using var ctx = new DBContext(), so an edited object is probably often handed to a different context from the one that read it. Take a province with Id 7, stored with an insert time of 2024-03-10 09:15 and a real GUID. A caller builds a Provinces object with Id 7 and IsActive false and passes it to Update. That marks every ordinary property as modified, so the statement today also carries 0001-01-01 and Guid.Empty, assuming both properties are non-nullable. A datetime2 column would store the year 1 date, while a datetime column would reject it and fail the save. With the after-save behaviour set to Ignore, the UPDATE leaves both columns out, IsActive is still written, and the row keeps its time and GUID.

I put the rule in the model because it then covers every tracked save, rather than relying on each caller to unmark two properties. ValueGeneratedOnAddOrUpdate would also keep them out of updates, but it declares that the database recalculates the values on update, which a plain default does not do. PropertySaveBehavior.Throw is too harsh: a tracked entity whose values are copied from an incomplete object would fail to save, when the useful outcome is to save the rest. The cost of Ignore is that a deliberate change to either property through a tracked entity is silently not stored, which I accept for write-once values.

I leave InsertedBy on Provinces alone although it is also insert information. It is a foreign key to a user, and if it is nullable, as it probably is, EF may need to set it to null when that user is deleted; ignoring updates there would get in the way. Inserts do not change, because only the after-save behaviour is set: an unset value still gets the default and an explicit one is still written. ExecuteUpdate and raw SQL bypass this rule. The default expressions stay as they are, so I expect no schema change.

A test should insert one row of each type, save a detached copy with both values unset and another property changed, then read the row through a fresh context. The fresh read matters, because the object in memory may keep its wrong values after the save. It should find the original time and GUID beside the new value. A second case should insert explicit values and confirm that they are stored. It still has to be checked that UniqueId is not an alternate key anywhere, since EF does not allow Ignore on key properties.

@@ -2,11 +2,13 @@
  * Configures the Entity Framework Core model for product last cost prices, project accounts,
  * provinces, schema-version and seed-history records, and settings. Each entity block sets
  * database-side defaults, so SQL Server fills timestamps, GUIDs, flags and version numbers when an
- * insert leaves them unset. It also maps the foreign keys to named constraints. All of this runs
- * in one private method that adds to the supplied ModelBuilder and returns nothing.
+ * insert leaves them unset. For project accounts and provinces, the insert time and the GUID are
+ * also kept out of later updates. It also maps the foreign keys to named constraints. All of this
+ * runs in one private method that adds to the supplied ModelBuilder and returns nothing.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Belvivex.Core.Data;
 
@@ -67,15 +69,20 @@
 
         modelBuilder.Entity<ProjectAccounts>(entity =>
         {
+            // The insert time is written once. Ignore leaves it out of every tracked UPDATE, so a
+            // detached entity that never loaded it cannot overwrite the stored value.
             entity.Property(e => e.InsertServerDateTime)
-                .HasDefaultValueSql("getdate()");
+                .HasDefaultValueSql("getdate()")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             entity.Property(e => e.IsActive)
                 .HasDefaultValue(true);
 
-            // newid() gives each inserted row its own GUID when no UniqueId is supplied.
+            // newid() gives each inserted row its own GUID when no UniqueId is supplied. Like the
+            // insert time, it is not written again after the insert.
             entity.Property(e => e.UniqueId)
-                .HasDefaultValueSql("(newid())");
+                .HasDefaultValueSql("(newid())")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             entity.Property(e => e.UpdateVersion)
                 .HasDefaultValue(1);
@@ -92,14 +99,18 @@
             entity.HasKey(e => e.Id)
                 .HasName("PK_Provinces");
 
+            // InsertServerDateTime and UniqueId are write-once here too. InsertedBy is left
+            // updatable, because EF may have to null that foreign key when the user is deleted.
             entity.Property(e => e.InsertServerDateTime)
-                .HasDefaultValueSql("getdate()");
+                .HasDefaultValueSql("getdate()")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             entity.Property(e => e.IsActive)
                 .HasDefaultValue(true);
 
             entity.Property(e => e.UniqueId)
-                .HasDefaultValueSql("(newid())");
+                .HasDefaultValueSql("(newid())")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             entity.Property(e => e.UpdateVersion)
                 .HasDefaultValue(1);
